Make failures while applying this data source clearer and safe to retry. Today, if an initialization source fails, the counts of the sources before it stay in recordCount. The next attempt starts from the first source and counts them again, so the total is wrong. The exception also doesn't say which of the three sources failed.

After a failed attempt, recordCount should be unchanged. The exception should give the failing source's position and keep the original as its inner exception. A PID attribute with too few route elements should be reported with the attribute, the PID and the element count.

Apply runs three initialization sources in order, and after each one it adds that adapter's GetRecordCount() to the inherited recordCount. The applied flag is set only at the very end. The comment on that flag describes the consequence: when a source throws, the flag stays false and a later call starts again from the first source. So retrying after a failure is an intended path, but the counter does not take part in it. Whatever was added before the failure stays added, and the repeat adds it again.

Suppose the sources report 40, 25 and 10 records, recordCount starts at 0, and the second source throws once. Under the present lines the first call leaves recordCount at 40. The retry then adds 40, 25 and 10, ending at 115 when the right total is 75. With the counts added only after everything has succeeded, the failed call leaves 0 and the retry ends at 75. A run that succeeds the first time gives 75 either way.

The simplest cure is to move the three additions down beside the assignment of applied, so that the counter and the flag change together. I considered saving recordCount at the start and restoring it in a catch block. That works too, but it puts the whole body inside a try and writes a wrong value only to take it back. Deferring the additions also covers a failure in the PID walk, because that walk sits between the sources and the end of the method. The adapters have to stay in scope until then, which they do as locals of Apply.

The second weakness is the error itself. All three sources go through the same two steps, constructing a SourceAdapter and calling its Apply, and whatever comes out of either step leaves the method unchanged. The message probably describes a parsing or broker problem without saying which source caused it. I want one private helper that performs both steps inside a try and rethrows with the position in the message. If the second source throws with the message "bad frame", the caller now reads "Initialization source 2 failed: bad frame". Construction belongs inside the try, since a bad source may well be rejected there.

I use the position rather than the source text, because that string could be long or mean little to a reader, while 1, 2 or 3 leads straight to the call. The wrapper is a plain Exception, matching the already-applied guard, and the first exception goes in as InnerException so its type and stack trace survive. This is the one change a caller could notice on the failure path: code that catches a specific type from a source would have to look at the inner exception instead. I should check whether any caller does that; a caller that catches Exception is unaffected.

The third place is the route loop. Its comment says each attribute array needs at least three elements, yet nothing checks it. An attribute "unit" on PID "2A01" with two elements fails on attribute.Value[2] with an index error that names neither. With a length check ahead of SetRoute, the text becomes "Attribute unit of PID 2A01 has 2 elements, but a route needs 3". Three or more elements pass through as they do now, and the arguments keep their order of indexes 2, 0 and 1.

BuildPids returns an empty list at present, so that check cannot fire yet. I still think it belongs here, because it matters on the day someone fills the list in and mistypes an entry, and it turns a written requirement into an enforced one. I leave null arrays alone and do not wrap errors from SetRoute itself.

This does not make Apply transactional. Whatever an earlier source has already done to the broker stays done after a failure, and a retry applies it again, just as the flag comment says. Undoing that would need support from the broker. The header comment and the flag comment both describe when things happen, so both need to mention the later counting. I also rely on each adapter still reporting its own count after the others have run, which is probably so, since they are separate instances, but worth confirming.

A test should make the second source fail once, then check that recordCount is unchanged, that the message contains position 2, and that InnerException is the exception the source threw. It should then retry with working sources and expect the plain sum of the three counts. A further call after that success must still hit the already-applied error. The route check can only be exercised once BuildPids returns entries.

@@ -1,7 +1,9 @@
 /*
  * Sets up a Sportage TPMS data source. The constructor fills the inherited key prefix, description
  * and labels. Apply may run once per instance: it applies three Sportage-specific initialization
- * sources in order, adds each one's record count to recordCount, and then walks the PID list.
+ * sources in order, walks the PID list, and then adds each source's record count to recordCount.
+ * If anything fails on the way, recordCount keeps its earlier value. A failing source is reported
+ * by its position.
  * BuildPids returns an empty list, so the loop registers and routes nothing, and only the three
  * sources affect the broker.
  */
@@ -18,7 +20,8 @@
       public const string EcuFileName = "KIA_Sportage_QL_20MPI_4WD_AT_TPMS.ecuxml";
       /// <summary>
       /// This flag is set only after Apply completes. If a source throws, it stays false, and a
-      /// later call reapplies every source from the first.
+      /// later call reapplies every source from the first. The record counts are added at the same
+      /// point as the flag is set, so a repeated call counts each source once.
       /// </summary>
       private bool applied = false;
       public SportageTpmsProgram()
@@ -35,15 +38,9 @@
           throw new Exception(StringTable.GetAlreadyAppliedError());
         }
         // Initialize vehicle
-        SourceAdapter adapter = new SourceAdapter(StringTable.GetSportageInitSource1());
-        adapter.Apply(broker);
-        recordCount += adapter.GetRecordCount();
-        SourceAdapter adapter2 = new SourceAdapter(StringTable.GetSportageInitSource2());
-        adapter2.Apply(broker);
-        recordCount += adapter2.GetRecordCount();
-        SourceAdapter adapter3 = new SourceAdapter(StringTable.GetSportageInitSource3());
-        adapter3.Apply(broker);
-        recordCount += adapter3.GetRecordCount();
+        SourceAdapter adapter = ApplyInitSource(StringTable.GetSportageInitSource1(), 1, broker);
+        SourceAdapter adapter2 = ApplyInitSource(StringTable.GetSportageInitSource2(), 2, broker);
+        SourceAdapter adapter3 = ApplyInitSource(StringTable.GetSportageInitSource3(), 3, broker);
         // ECU commands
         foreach (PidEntry item in BuildPids())
         {
@@ -56,6 +53,11 @@
             // at least three elements, because SetRoute reads indexes 2, 0 and 1.
             foreach (KeyValuePair<string, string[]> attribute in item.Attributes)
             {
+              if (attribute.Value.Length < 3)
+              {
+                throw new Exception("Attribute " + attribute.Key + " of PID " + item.Key + " has "
+                  + attribute.Value.Length + " elements, but a route needs 3");
+              }
               broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
             }
           }
@@ -65,7 +67,28 @@
             Logger2.Log(StringTable.GetIgnoreLogSource(), StringTable.GetIgnoredCommandText() + item.Key);
           }
         }
+        // Count the records only now, so that a failed run leaves recordCount unchanged
+        recordCount += adapter.GetRecordCount();
+        recordCount += adapter2.GetRecordCount();
+        recordCount += adapter3.GetRecordCount();
         applied = true;
+      }
+      /// <summary>
+      /// Applies one initialization source and returns its adapter. A failure is rethrown with the
+      /// position of the source in the message and the first exception as InnerException.
+      /// </summary>
+      private SourceAdapter ApplyInitSource(string source, int position, MessageBroker broker)
+      {
+        try
+        {
+          SourceAdapter adapter = new SourceAdapter(source);
+          adapter.Apply(broker);
+          return adapter;
+        }
+        catch (Exception ex)
+        {
+          throw new Exception("Initialization source " + position + " failed: " + ex.Message, ex);
+        }
       }
       private List<PidEntry> BuildPids()
       {
